The action result log lines print `unknown` for any measurement that is missing, but that rule is spelled out again for every single field in every action family. The balance texts are also prepared for zombie and mower results, whose messages never print them. Changing the placeholder, or adding a field, means repeating the same expression correctly once more, and one slip would make the log inconsistent. Please state the rule for missing values once and have all four message formats follow it. Every logged line must stay exactly as it is today, including its field order.

`LogActionResult` turns one `ActionExecutionResult` into one of four messages: plant, zombie, mower or the sun format at the end. Most measurements on the result can be null, and each one is first copied into a local string with `?.ToString() ?? "unknown"`. That fallback appears fifteen times: twice for the balances, four times for plants, six times for zombies and three times for mowers. Nothing ties those copies together, so the rule that a missing measurement prints as `unknown` holds only because each line happens to repeat it correctly.

The two balance locals have a further awkwardness. They sit at the top of the method, before any branch is chosen, because both the plant and the sun messages need them. A zombie or mower result therefore has its balances formatted and then ignored. The cost is trivial, but a reader who sees the locals there has to check every branch to learn who uses them.

I want a single private static method, `ValueOrUnknown`, that holds the fallback, and I want the messages to call it directly inside their interpolations. Most of the locals exist only to carry the fallback into the string, so they can go. Each field name in the message then stands next to the property it reports, and the balances are formatted only in the two messages that print them.

The parameter is `object?` rather than a generic nullable struct. The fields are probably a mix of nullable integers and booleans, and the row position is probably a nullable float. Boxing a nullable value type without a value gives a null reference, and boxing one with a value gives the underlying value, so `value?.ToString() ?? "unknown"` behaves as the inline expression does today. A generic version constrained to structs would avoid the boxing, but it could not take the already formatted position string. One small allocation per field is acceptable in a method that already builds a log message each time it runs.

`PositionX` needs care, because it is the one field with a format specifier. Passing the raw value to the shared method would lose the `R` format, which the comment above it explains. I keep the `positionX` local and its comment, and hand the result of `result.PositionX?.ToString("R")` to `ValueOrUnknown`. A present position arrives as a string whose `ToString` returns the same text, and a missing one arrives as null and becomes `unknown`. The mower `Diagnostic` field is different again: its fallback is `none`, not `unknown`, so it stays outside the shared rule.

Take a plant result with `Column` null, `Row` 2, `BalanceBefore` 50 and `BalanceAfter` null. Today the locals become `unknown`, `2`, `50` and `unknown`, and the message contains `column=unknown, row=2, balance_before=50, balance_after=unknown`. With the shared method the four calls return the same four strings at the same positions, so the text is identical. For a zombie result with `EntityActive` true and `IsMindControlled` null, both forms give `active=True, mind_controlled=unknown`, since a boxed boolean uses the same `ToString`.

An alternative is to go further and build every message from a list of name and value pairs. I decide against it because the formats differ in small ways: the sun message carries a fixed action key, the mower message ends with its diagnostic, and only the plant and zombie messages print `external_calls`. Keeping four literal messages leaves each format readable and easy to find by searching for its text, while the only part that is really duplicated moves to one place.

No caller has to change, because `LogActionResult` is private and keeps its signature, and the host program only constructs `ConnectorMod` and runs its lifecycle methods. If a test captures the log output, it should pin one full message per action family, once with all measurements present and once with all of them null. It should also include a fractional `PositionX` to show that the `R` format survives, and a mower result with a null `Diagnostic` to show that it still prints `none`.

@@ -158,62 +158,55 @@
         /// </summary>
         private static void LogActionResult(ActionExecutionResult result)
         {
-            string balanceBefore = result.BalanceBefore?.ToString() ?? "unknown";
-            string balanceAfter = result.BalanceAfter?.ToString() ?? "unknown";
-
             if (result.ActionKey == "pvz_spawn_basic_plant" || ActionCatalog.IsExplicitCatalogPlant(result.ActionKey))
             {
-                string column = result.Column?.ToString() ?? "unknown";
-                string row = result.Row?.ToString() ?? "unknown";
-                string plantsBefore = result.PlantCountBefore?.ToString() ?? "unknown";
-                string plantsAfter = result.PlantCountAfter?.ToString() ?? "unknown";
                 MelonLogger.Msg(
-                    $"Action result: action_key={result.ActionKey}, column={column}, " +
-                    $"row={row}, balance_before={balanceBefore}, balance_after={balanceAfter}, " +
-                    $"plants_before={plantsBefore}, " +
-                    $"plants_after={plantsAfter}, " +
+                    $"Action result: action_key={result.ActionKey}, column={ValueOrUnknown(result.Column)}, " +
+                    $"row={ValueOrUnknown(result.Row)}, " +
+                    $"balance_before={ValueOrUnknown(result.BalanceBefore)}, " +
+                    $"balance_after={ValueOrUnknown(result.BalanceAfter)}, " +
+                    $"plants_before={ValueOrUnknown(result.PlantCountBefore)}, " +
+                    $"plants_after={ValueOrUnknown(result.PlantCountAfter)}, " +
                     $"external_calls={result.ExternalCalls}, result={result.Status}.");
                 return;
             }
 
             if (result.ActionKey == "pvz_spawn_basic_zombie" || ActionCatalog.IsExplicitCatalogZombie(result.ActionKey))
             {
-                string row = result.Row?.ToString() ?? "unknown";
                 // The R format writes x so that parsing the logged text gives back the same value.
-                string positionX = result.PositionX?.ToString("R") ?? "unknown";
-                string zombiesBefore = result.ZombieCountBefore?.ToString() ?? "unknown";
-                string zombiesAfter = result.ZombieCountAfter?.ToString() ?? "unknown";
-                string active = result.EntityActive?.ToString() ?? "unknown";
-                string mindControlled = result.IsMindControlled?.ToString() ?? "unknown";
+                string positionX = ValueOrUnknown(result.PositionX?.ToString("R"));
                 MelonLogger.Msg(
-                    $"Action result: action_key={result.ActionKey}, row={row}, " +
+                    $"Action result: action_key={result.ActionKey}, row={ValueOrUnknown(result.Row)}, " +
                     $"x={positionX}, " +
-                    $"zombies_before={zombiesBefore}, " +
-                    $"zombies_after={zombiesAfter}, " +
-                    $"active={active}, " +
-                    $"mind_controlled={mindControlled}, " +
+                    $"zombies_before={ValueOrUnknown(result.ZombieCountBefore)}, " +
+                    $"zombies_after={ValueOrUnknown(result.ZombieCountAfter)}, " +
+                    $"active={ValueOrUnknown(result.EntityActive)}, " +
+                    $"mind_controlled={ValueOrUnknown(result.IsMindControlled)}, " +
                     $"external_calls={result.ExternalCalls}, result={result.Status}.");
                 return;
             }
 
             if (ActionCatalog.IsMowerAction(result.ActionKey))
             {
-                string mowersBefore = result.MowersBefore?.ToString() ?? "unknown";
-                string mowersAfter = result.MowersAfter?.ToString() ?? "unknown";
-                string affected = result.AffectedCount?.ToString() ?? "unknown";
                 MelonLogger.Msg(
                     $"Action result: action_key={result.ActionKey}, " +
-                    $"mowers_before={mowersBefore}, " +
-                    $"mowers_after={mowersAfter}, " +
-                    $"affected={affected}, result={result.Status}, " +
+                    $"mowers_before={ValueOrUnknown(result.MowersBefore)}, " +
+                    $"mowers_after={ValueOrUnknown(result.MowersAfter)}, " +
+                    $"affected={ValueOrUnknown(result.AffectedCount)}, result={result.Status}, " +
                     $"diagnostic={result.Diagnostic ?? "none"}.");
                 return;
             }
 
             MelonLogger.Msg(
-                $"Action result: action_key=pvz_add_sun_25, balance_before={balanceBefore}, " +
-                $"balance_after={balanceAfter}, result={result.Status}.");
-        }
+                $"Action result: action_key=pvz_add_sun_25, balance_before={ValueOrUnknown(result.BalanceBefore)}, " +
+                $"balance_after={ValueOrUnknown(result.BalanceAfter)}, result={result.Status}.");
+        }
+
+        /// <summary>
+        /// The one place that decides how a measurement missing from an action result is logged.
+        /// </summary>
+        private static string ValueOrUnknown(object? value)
+            => value?.ToString() ?? "unknown";
 
         /// <summary>
         /// Reports the gate's mode to the HTTP server: TestConsumed maps to test_consumed,
